The `Payload` test helper takes a single `extra` string that is pasted in front of `"receipt"`. That string has to end with a comma, or the JSON does not parse. Anyone writing a new case has to remember this, and combining two optional fields means hand-joining them inside one string.

`Command` has the same problem. A test command has to squeeze its printer and reason fields into one comma-separated string. Both helpers should accept top-level fields one at a time and handle the separators themselves.

Calls written the old way must keep working, including the bare `Payload("KITCHEN")` used by the printer-agent tests. A test should pin down both styles.

Today `Payload(string kind, string extra = "")` interpolates `extra` directly after `"copy": false,` and before the `"receipt"` object. The doc comment says it out loud: a non-empty extra must end with a comma because it comes before "receipt". The existing receipt, kitchen and labels tests all honour that by ending their strings with `,`. Forgetting it gives a `JsonException` from `JsonDocument.Parse`, not a rendering failure, so a broken test setup looks like a crash in the helper. Combining `shopLink` and `labels` in one payload means writing both fields into one string and getting the inner comma right by hand.

`Command(string kind, string body)` has the mirror image of this. `body` follows `"requestedBy": {"name": "Ana"},` and must not end with a comma, because `}` comes right after it. The TEST command therefore passes `"\"printer\": {\"name\": \"Front\"}, \"reason\": \"New paper\" "` as one string with a comma in the middle.

I want both helpers to take `params string[]`, one field per argument, and to place the commas themselves. For `Payload` I add a small private `Fields` helper. It drops blank entries, trims any trailing whitespace and comma an entry already carries, and ends each remaining field with `", "`. The trimming keeps today's calls compatible: the receipt test's `"\"shopLink\": \"https://shop.example.com/order\","` still produces the same field followed by a separator. The filtering keeps an explicit empty string harmless, as `extra = ""` was before. With no extras at all, `Fields` returns an empty string. `Payload("KITCHEN")` then yields exactly the JSON it yields today: `"copy": false,  "receipt": ...`. The printer-agent tests build their lease from that call, and they keep getting the same element.

`Command` needs the separator in front of each field instead, since its fields come last. I drop the literal comma after `"requestedBy": {"name": "Ana"}` and prefix every field with `", "`. With zero fields the object then closes cleanly after `requestedBy`. With one field, such as the summary's raw-string block, it reads `{"name": "Ana"}, "summary": {...} }`, the same as now. I considered routing `Command` through `Fields` too and trimming the final comma off. The prefix form is simpler and has no trailing-separator case to get wrong. `Command` is private, so only its two calls in this class matter.

One alternative is to keep a single string and append the comma when it is non-empty. That still forces multi-field cases to hand-join their fields, which is the real awkwardness. `params` solves both problems. An existing single-string call still binds to it, so the receipt, kitchen, labels and malformed-payload tests stay untouched. Only the TEST command call moves to two separate arguments. That call exercises the multi-field path of `Command`, and its three `Assert.Contains` checks still hold.

As an example, take `Payload("KITCHEN", "\"shopLink\": \"http://shop.example.com/order\",")`. Under the present lines it interpolates to `"copy": false, "shopLink": "http://shop.example.com/order", "receipt"`. Under the new lines, `Fields` trims the trailing comma and appends `", "`, giving `"copy": false, "shopLink": "http://shop.example.com/order",  "receipt"`. The only difference is whitespace, so the kitchen lines and the null logo are unaffected. A call like `Payload("KITCHEN", shopLink, labels)` has no comma in either argument. Today it would not compile. Afterwards it parses into a payload with both fields present.

The new test should pin down that both spellings are equivalent. I render a kitchen ticket with an https shop link and Arabic labels carrying only the `kitchen` heading, passed as two separate fields. Then I render the same fields with trailing commas, one padded with spaces, and assert that the lines are equal. To show the fields really arrived, and not that both payloads silently lost them, I also assert `RightToLeft` and that the first line is the translated heading `مطبخ`. The existing labels test already shows that behaviour for the single-string form.

The doc comment on `Payload` becomes false as written, so I rewrite it. The triple-dollar note stays, and the comma rule is replaced with the new contract. I add a one-line summary on `Fields`. `Enumerable` is already used without an explicit import, so `Select` and `Where` need no new `using`.

@@ -22,21 +22,27 @@
         """;
 
     /// <summary>
-    /// Triple-dollar interpolation keeps the JSON's own braces literal. A non-empty extra must end
-    /// with a comma because it comes before "receipt".
+    /// Triple-dollar interpolation keeps the JSON's own braces literal. Each extra is one or more
+    /// top-level fields placed before "receipt". The helper separates them, so an extra needs no
+    /// trailing comma, though one is still accepted.
     /// </summary>
-    internal static JsonElement Payload(string kind, string extra = "") => JsonDocument.Parse($$$"""
-        {"schemaVersion": 1, "openDrawer": false, "kind": "{{{kind}}}", "copy": false, {{{extra}}}
+    internal static JsonElement Payload(string kind, params string[] extras) => JsonDocument.Parse($$$"""
+        {"schemaVersion": 1, "openDrawer": false, "kind": "{{{kind}}}", "copy": false, {{{Fields(extras)}}}
          "receipt": {"schemaVersion": 1, "cashier": {"name": "Sam"},
                      "business": {"name": "Chez Nous", "phone": "0102030405"},
                      "location": {"timezone": "UTC", "address": "1 Main St"}},
          {{{Order}}} }
         """).RootElement;
 
-    private static JsonElement Command(string kind, string body) => JsonDocument.Parse($$$"""
+    /// <summary>Ends each non-blank field with a comma, accepting fields that already end with one.</summary>
+    private static string Fields(IEnumerable<string> fields) => string.Concat(fields
+        .Where(field => !string.IsNullOrWhiteSpace(field))
+        .Select(field => field.TrimEnd().TrimEnd(',') + ", "));
+
+    private static JsonElement Command(string kind, params string[] body) => JsonDocument.Parse($$$"""
         {"schemaVersion": 1, "openDrawer": false, "kind": "{{{kind}}}", "requestedAt": "2026-12-10T18:00:00Z",
          "business": {"name": "Chez Nous"}, "location": {"name": "Centre", "timezone": "UTC"},
-         "requestedBy": {"name": "Ana"}, {{{body}}} }
+         "requestedBy": {"name": "Ana"}{{{string.Concat(body.Select(field => ", " + field))}}} }
         """).RootElement;
 
     [Fact]
@@ -90,6 +96,21 @@
     }
 
     [Fact]
+    public void Extra_payload_fields_can_be_passed_separately_with_or_without_a_trailing_comma()
+    {
+        const string ShopLink = "\"shopLink\": \"https://shop.example.com/order\"";
+        const string Labels = "\"labels\": {\"language\": \"ar\", \"kitchen\": \"مطبخ\"}";
+
+        var separate = Ticket.Render(Payload("KITCHEN", ShopLink, Labels));
+        var trailing = Ticket.Render(Payload("KITCHEN", ShopLink + ",", Labels + " , "));
+
+        // Both fields reach the renderer: the labels switch direction and the heading.
+        Assert.True(separate.RightToLeft);
+        Assert.Equal("مطبخ", separate.Lines.First());
+        Assert.Equal(separate.Lines, trailing.Lines);
+    }
+
+    [Fact]
     public void Summary_and_test_tickets_print_their_commands()
     {
         var summary = Ticket.Render(Command("SUMMARY", """
@@ -106,7 +127,7 @@
             "Situation a la demande - aucune cloture comptable.",
         ], summary.Lines);
 
-        var test = Ticket.Render(Command("TEST", "\"printer\": {\"name\": \"Front\"}, \"reason\": \"New paper\" "));
+        var test = Ticket.Render(Command("TEST", "\"printer\": {\"name\": \"Front\"}", "\"reason\": \"New paper\""));
         Assert.Contains("Imprimante Front", test.Lines);
         Assert.Contains("Motif New paper", test.Lines);
         Assert.Contains("Test uniquement - aucune vente", test.Lines);
